The blink code in the bun icon fetches the "SlicedSpritePanel" child and its UISlicedSprite in three separate places: when starting the blink, stopping it, and on every tween update. A renamed child or a different sprite component would mean three matching fixes. The lookup should live in one place, with blinking behaving exactly as it does now.

StartBlinkFrame saves the panel colour into baseColorFrame. SetSpriteColor writes each tween value onto the panel. StopBlinkFrame writes baseColorFrame back. Each of these repeats the chain gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>(). In StopBlinkFrame the chain is even split across two lines so that the color assignment lands on a line of its own. The three copies have to agree on both the child name and the component type. Nothing enforces that, so a typo in one copy would break only one side of the blink. For example, the colour might be saved but never restored.

I want one private method, GetFramePanel, that returns the panel sprite, and all three sites should call it. I am deliberately not caching the result in a field, the way spriteFace and labelNumber are cached. The current code looks the panel up fresh on every call, and keeping that means no new state and no question of when a cached reference goes stale. This change is purely about having one definition of the lookup. SetSpriteColor keeps its name and signature, because iTween calls it by name through "onUpdate". The helper sits next to it, so the colour code stays together.

Behaviour does not change. Suppose NumberCount goes from 0 to 1. StartBlinkFrame reads the panel colour, say white, into baseColorFrame and starts the ping-pong between (1,0,1,1) and white. Each update writes the interpolated colour to the same panel. When NumberCount then goes to 2, StopBlinkFrame stops the tweens and writes white back. Today and after the change, these steps resolve the same child with the same Find and GetComponent calls, just written once. If the child is missing, each call still fails at the same point as before, when GetComponent is called on a null transform.

The comments in StopBlinkFrame and StartBlinkFrame describe what is saved and restored, not how the panel is found, so they stay accurate. A test should still check that the panel colour after a start-then-stop pair equals the colour before the start.

@@ -105,8 +105,7 @@
 
         // Restores the colour captured when the blink began, replacing whatever mid-tween colour
         // SetSpriteColor last wrote.
-        gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>().
-                color = baseColorFrame;
+        GetFramePanel().color = baseColorFrame;
 
         isBlinked = false;
     }
@@ -118,7 +117,7 @@
         }
         // This is captured only when no blink is running, so the stored colour is the panel's own
         // colour and not a tween value.
-        baseColorFrame = gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>().color;
+        baseColorFrame = GetFramePanel().color;
 
         Color srcColor = new Color(1.0f, 0, 1.0f, 1.0f);
         Color dstColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -133,9 +132,14 @@
         isBlinked = true;
     }
     
+    // 闪烁用的底框，每次调用时重新查找
+    private UISlicedSprite GetFramePanel() {
+        return gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>();
+    }
+
     // 设置图片的显示参数
     void SetSpriteColor( Color newColor ) {
-        gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>().color = newColor;
+        GetFramePanel().color = newColor;
       
     }
 
